The end panel carries the previous game's results over when the number of players changes. After a three-player game, a two-player result turns its own score item and prize slots on, but the three-player ones stay on underneath. A seat we have no player info for also keeps whatever name its label already had.

Only the score item and prize slots for the latest player count should be visible, and an unknown seat's name should be blank. A score with no matching item, or a missing name slot, should not throw; log the missing item and still fill in the names that fit.

The end panel keeps its results under a child called prizes. For a game of N players there is a score item named countItemN with labels chet_1 to chet_N, and a set of slots named N_1 to N_N, each with a name, a prize and an avatar picture. Several sizes sit side by side under the same parent, so what the player sees depends entirely on which of them are active.

The present code only ever switches things on. GameStatusCounts splits the score string, finds the item for that many scores and activates it. PrizesSet finds the slot for one player and activates that. Neither of them deactivates anything of another size, so the panel is right only the first time it is filled, or as long as every later game has the same number of players.

Take "120,80,95" followed later by "60,110" on the same panel. The first call activates countItem3 and writes 120, 80 and 95. The second activates countItem2 and writes 60 and 110, but countItem3 is still active with its three old numbers, so both are drawn. With the new lines the second call first goes through the children of prizes, finds that countItem3 is for three players while two scores arrived, and turns it off before countItem2 is shown.

The prize side behaves the same way. After prizes for 3_1, 3_2 and 3_3, a call to PrizesSet with player 1, numPlayers 2 and prize "50" activates 2_1 and leaves the three old slots active. Under the new lines that call turns the 3_x slots off and then activates 2_1. The following call for player 2 finds nothing of another size left on and simply shows 2_2; it does not touch 2_1, because that slot belongs to the same size.

Names have a quieter version of the problem. GameStatusCounts writes txtName only when _plsInfo has an entry for the seat. When there is none, the label keeps whatever text it held, which may be the nick of someone from an earlier game. An empty label is honest and a wrong nick is not, so I write string.Empty in that case. A known seat still gets the first word of its nick, exactly as it does now.

I considered remembering the last player count in a field and switching off just that layout. That makes the result depend on call order and on every path keeping the field up to date, and it misses a layout that happens to be active in the scene from the start. Looking at the children that are actually there needs no state, and repeating it does no harm, which matters because PrizesSet is called once per player.

I also considered looping over sizes up to four, since there are four avatar slots. Reading the size from the child's own name avoids a second place that has to know the maximum. It has to be strict, though, because prizes may hold other children such as a title or a background. A score item counts only if what follows countItem is a number, and a slot only if its name is exactly two numbers joined by an underscore. Anything else gets size 0 and is left alone.

The tempting shortcut is to treat the score item and the slots as one layout and switch them together. I don't want that. The number of scores comes from the score string and the number of prizes from the numPlayers argument, and nothing here makes the two agree. A game scored by teams could well send two scores and four prizes. If each call hid everything of another size, the prizes would then wipe out the score. So scores only replace scores, and slots only replace slots. The cost is that a game which sends a score but never a prize leaves the earlier prize slots as they were; guessing in that case seems worse to me.

A score with no matching item needs a decision as well. Today the code goes straight to item.gameObject, so a string of five scores on a panel without countItem5 throws before any name is written. I hide the items of other sizes, log the missing name in the manner PrizesSet already uses, and carry on to the names. Hiding first is deliberate: the old numbers are certainly not the score of this game, so showing no score is better than showing those. A missing name slot is skipped in the same spirit, so the remaining seats still get their names.

For PrizesSet I go the other way and leave the existing check for a missing slot ahead of any hiding. One call concerns one player, and a player number that matches no slot should not clear a panel that is otherwise fine. It also keeps the code short: once the slot is found, its parent is the prizes object, because the lookup goes by direct child name, so there is nothing more to search for.

As for callers, no signature changes. GameGuiMobile overrides GameStatusCounts, so its score display does not pick up the new score handling unless it calls the base method, which I would still check. PrizesSet is not virtual, so the slot switching applies to both GUIs, and that is what I want. GameGuiMobile also asks GetAvaPrize for pictures by its own player count; that count is probably the same one passed with the prizes, in which case the slots it fills are the ones that stay on.

Finding the prizes object is now needed by the score code and by the slot lookup, and each spells out the same null handling today. I put it in one small helper and let both use it. The score item prefix is used for finding, for recognising and for the log text, so it becomes a constant. I also describe the child naming at the _panelEnd field, because the code now relies on those names to decide what to turn off, and whoever edits the panel should know that.

A test should build a panel with sizes two and three plus one unrelated child. It should send three scores and then two, and check that only countItem2 is active and the unrelated child is untouched; do the same with prizes; and check that two scores followed by prizes for three players leave countItem2 on. It should also pin that a seat without info ends up with an empty name, and that a score count without an item leaves no score item active and does not throw.

@@ -30,12 +30,18 @@
     public Transform trAva_02;
     public Transform trAva_03;
     public Transform trAva_04;
+    /// <summary>
+    /// End panel. Its child "prizes" holds, for each player count N, the score item countItemN and
+    /// the slots N_1..N_N; what is shown is picked by these names.
+    /// </summary>
     public Transform _panelEnd;
     public Transform _chatNotification;
     public GameObject UI_RootGame;
     public AudioClip[] clips;
     public BaseGame _currGame;
     public List<PlayerInfo> _plsInfo = new List<PlayerInfo>();
+
+    private const string ScoreItemName = "countItem";
 
     public abstract void InitCounts(int numPls);
     public abstract void InitCounts(int numPls, float delay);
@@ -88,27 +94,50 @@
 
     /// <summary>
     /// Final score ("a,b,...", in seat order) on the end panel: prizes/countItemN/chet_1..N, and the
-    /// first word of each seat's nick under its slot prizes/N_seat.
+    /// first word of each seat's nick under its slot prizes/N_seat, blank for a seat without info.
+    /// The score items of other player counts are turned off.
     /// </summary>
     public virtual void GameStatusCounts(string counts)
     {
         string[] scores = counts.Split(',');
-        Transform prizes = _panelEnd != null ? _panelEnd.FindChild("prizes") : null;
+        Transform prizes = PrizesRoot(_panelEnd);
         if (prizes == null)
         {
             return;
         }
-        Transform item = prizes.FindChild("countItem" + scores.Length);
+        ShowScores(prizes, scores);
+        for (int i = 1; i <= scores.Length; i++)
+        {
+            SetPrizeName(i, scores.Length);
+        }
+    }
+
+    private void ShowScores(Transform prizes, string[] scores)
+    {
+        // Even with no item for this count the old score must not stay on the panel.
+        HideOtherLayouts(prizes, scores.Length, ScoreItemSize);
+        Transform item = prizes.FindChild(ScoreItemName + scores.Length);
+        if (item == null)
+        {
+            Debug.Log("GameStatusCounts: no " + ScoreItemName + scores.Length);
+            return;
+        }
         item.gameObject.SetActive(true);
         for (int i = 1; i <= scores.Length; i++)
         {
             item.FindChild("chet_" + i).GetComponent<UILabel>().text = scores[i - 1];
-            PlayerInfo info = _plsInfo.Find(pl => pl.posPl == i);
-            if (info != null)
-            {
-                prizes.FindChild(scores.Length + "_" + i).FindChild("txtName").GetComponent<UILabel>().text = info.nick.Split(' ')[0];
-            }
-        }
+        }
+    }
+
+    private void SetPrizeName(int posPl, int numPls)
+    {
+        Transform slot = PrizeSlot(_panelEnd, posPl, numPls);
+        if (slot == null)
+        {
+            return;
+        }
+        PlayerInfo info = _plsInfo.Find(pl => pl.posPl == posPl);
+        slot.FindChild("txtName").GetComponent<UILabel>().text = info != null ? info.nick.Split(' ')[0] : string.Empty;
     }
 
     /// <summary>
@@ -122,6 +151,7 @@
 
     /// <summary>
     /// Prize of player 1..numPlayers from the end_game line, shown under his slot on the end panel.
+    /// The slots of other player counts are turned off; the score item is left as it is.
     /// </summary>
     public void PrizesSet(int player, int numPlayers, string prize)
     {
@@ -131,17 +161,54 @@
             Debug.Log("PrizesSet: no slot " + numPlayers + "_" + player);
             return;
         }
+        HideOtherLayouts(slot.parent, numPlayers, PrizeSlotSize);
         slot.gameObject.SetActive(true);
         slot.FindChild("txtPrize").GetComponent<UILabel>().text = prize;
     }
 
     private Transform PrizeSlot(Transform panel, int posPl, int numPls)
     {
-        if (panel == null)
-        {
-            return null;
-        }
-        Transform prizes = panel.FindChild("prizes");
+        Transform prizes = PrizesRoot(panel);
         return prizes != null ? prizes.FindChild(numPls + "_" + posPl) : null;
     }
+
+    private static Transform PrizesRoot(Transform panel)
+    {
+        return panel != null ? panel.FindChild("prizes") : null;
+    }
+
+    /// <summary>
+    /// Turns off the children that sizeOf assigns to a player count other than numPls.
+    /// </summary>
+    private static void HideOtherLayouts(Transform prizes, int numPls, System.Func<string, int> sizeOf)
+    {
+        foreach (Transform child in prizes)
+        {
+            int size = sizeOf(child.name);
+            if (size > 0 && size != numPls)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>Player count of a score item: 3 for countItem3, 0 for any other child.</summary>
+    private static int ScoreItemSize(string name)
+    {
+        int numPls;
+        return name.StartsWith(ScoreItemName) && int.TryParse(name.Substring(ScoreItemName.Length), out numPls) ? numPls : 0;
+    }
+
+    /// <summary>Player count of a prize slot: 3 for 3_2, 0 for any other child.</summary>
+    private static int PrizeSlotSize(string name)
+    {
+        string[] parts = name.Split('_');
+        int numPls;
+        int posPl;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out numPls) || !int.TryParse(parts[1], out posPl))
+        {
+            return 0;
+        }
+        return numPls;
+    }
 }
